When a new rubric is created from a name that is too long, the name is cut at 31 characters, often in the middle of a word, and the rest is lost without notice. Stray spaces also count towards that limit.

A name handed to a new rubric should have its whitespace tidied and, when too long, should end on a whole word where that leaves a reasonable name. The full wording should then be proposed in the description, within its 128 characters, without overwriting anything already there. Opened rubrics and names typed in the form stay as they are.

The problem sits in `New`. When the incoming `name` is longer than 31 characters, the code keeps `name.Substring(0, 31)` and assigns the result to `SEC_NAM`. The characters after position 30 go nowhere. The user sees a plausible but damaged name and has to remember what the original said.

A concrete input shows it. "Assembly line maintenance and cleaning" has 38 characters. Under the present lines it becomes "Assembly line maintenance and c", because index 30 is the first letter of "cleaning". That single letter has no meaning, and the word it came from is gone.

Whitespace makes this worse, because the length test runs on the raw string. A name with leading spaces, a tab or doubled spaces spends part of its 31 characters on them. A name that would fit once tidied can therefore be cut today. I want to tidy first and measure afterwards: "  Cutting \t tools " becomes "Cutting tools", which has 13 characters and needs no further treatment.

The form already has a good place for the lost text. `AfterOpenAndNew` gives `tbRubricDes` a `MaxLength` of 128, more than four times the limit of the name. Proposing the full wording there keeps the information in the same record, where the user can read it, change it or clear it before saving. Raising the limit on the name instead is not an option I would take, since 31 is probably the width of the stored column.

For the cut itself I look for the last space at or before index 31 and keep what precedes it. Including index 31 matters: if a space stands exactly there, the first 31 characters end on a whole word and all of them are kept. For the example, the last such space is at index 29, so the name becomes "Assembly line maintenance and", which has 29 characters, and the description receives all 38.

Cutting at a word must not produce a silly result. With one short word followed by a very long one, the last space may be near the start, and the name would shrink to almost nothing. So when the space lies before half the limit, which is index 15 for the name, I fall back to the plain cut at 31. The same branch covers a name without any space, because `LastIndexOf` then returns -1. A single word of 40 letters therefore still keeps its first 31, exactly as it does now.

The description goes through the same method with 128 as its limit, because assigning `Text` from code is not restricted by `MaxLength` on a standard text box. The two limits are now needed both in `New` and in `AfterOpenAndNew`, so I give them names rather than repeat the numbers. That way the boxes and the shortening cannot drift apart.

The harder question is how to put the proposal into the record. The direct way would be a property on `sectionRow`, but these lines only use `SEC_NAM` for the name, and I do not want to guess what the description column is called. The description box is presumably bound to the row through `bsSectionRow`, so I can set its `Text` and ask its binding to write the value. `Binding.WriteValue` does this immediately, so the proposal does not depend on the user visiting the box.

A binding only works once it is active, and that requires the control to have been created. In `New` it is too early, since the row is not bound until `AfterOpenAndNew` assigns `DataSource`. I therefore keep the proposal in a field and try to deliver it at the end of `AfterOpenAndNew` and again in `FormVisible`. If `IsBinding` is false at the first attempt, the field keeps its value for the second. Once delivered, the field is cleared, so showing the form again cannot repeat it.

A proposal must not replace real content. Before writing, I check that `tbRubricDes` is empty. If it holds text, whether from a default value or from the user, the proposal is simply dropped. This check happens only when the binding is active, because before that an empty box says nothing about the row.

The pending value also has to end with the record it belongs to. `New` resets it before computing a new one, and `Open` clears it so that an existing section never receives wording from an earlier creation. `Delete` and `Cancel` clear it too, because after either of them the row it was meant for may be gone. None of these steps affects which row is removed or rebound.

Some inputs need care. A null name still passes through as null and creates no proposal. A name made only of whitespace becomes an empty string instead of being stored as blanks, which also suits a name box that is probably mandatory. A name that is merely tidied and fits within 31 characters creates no proposal either, since no words are lost. Names typed in the box keep their current handling, where `MaxLength` stops the input.

Callers are affected only through the resulting name. The workstation and operation type forms both use this manager as the creation type for their rubric field, and they probably receive the saved name when the form closes. For a long name they will then show the word-bounded version. The type and its constructor stay usable in the same way, so nothing has to change there.

A test should pin down the 38-character example with its 29-character name and full description, a name with a space exactly at index 31, a 40-letter word, a name that fits only after tidying, and null. It should also cover a wording above 128 characters and opening a section after a long-named creation, which must leave the description alone. One thing still has to be checked in the running form: that `tbRubricDes` has its `Text` bound and is created by the time `FormVisible` runs. Otherwise the proposal would stay pending and never appear.

@@ -4,7 +4,10 @@
  * binds that row to the form and registers the table with SpDatabase, so it must run after either
  * of them. The lock key follows the row's SEC_ID: it is set on Open, or after the first save of a
  * new row.
+ * A name handed to New that is too long for the rubric is shortened, and its full wording is
+ * proposed as the description once the description box is bound to the row.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ElnoRa.Data;
@@ -22,6 +25,14 @@
 	{
 		#region Variables
 
+		// Longest name and longest description a rubric can hold.
+		private const int RubricNameMaxLength = 31;
+		private const int RubricDescriptionMaxLength = 128;
+
+		// Full wording of a shortened name, waiting to be proposed as the description of the new
+		// row. Null when there is nothing to propose.
+		private string pendingDescription;
+
 		private Section_Table sectionTable;
 		private Section_Row sectionRow; 
 
@@ -49,14 +60,20 @@
 			this.sectionTable = Section_Factory.GetById(-1);
 			this.sectionRow = new Section_Row(this.sectionTable.GetTable());
 
-			// A name longer than 31 characters is cut to its first 31, the same limit
-			// AfterOpenAndNew puts on the name box; e.g. a 40-character name keeps characters 0 to
-			// 30. A null name passes through unchanged.
+			this.pendingDescription = null;
+
+			// The name is tidied first, so that stray spaces do not count towards the limit, which
+			// is the one AfterOpenAndNew puts on the name box. When it is still too long, the full
+			// wording is kept for the description. A null name passes through unchanged.
 			if (name != null)
 			{
-				if (name.Length > 31)
-				{
-					name = name.Substring(0, 31);
+				string fullName = TidySpaces(name);
+
+				name = CutAtWord(fullName, RubricNameMaxLength);
+
+				if (name.Length < fullName.Length)
+				{
+					this.pendingDescription = CutAtWord(fullName, RubricDescriptionMaxLength);
 				}
 			}
 
@@ -71,6 +88,9 @@
 		{
 			base.Open(Key);
 
+			// An existing section never receives the wording left by an earlier creation.
+			this.pendingDescription = null;
+
 			// Key must parse as an integer section id. The table's first row becomes the edited
 			// row, and its SEC_ID keys the lock.
 			this.sectionTable = Section_Factory.GetById(Key.ToInt32());
@@ -88,16 +108,21 @@
 
 			this.Form.bsSectionRow.DataSource = this.sectionRow;
 
-			this.Form.tbRubricName.MaxLength = 31;
-
-			this.Form.tbRubricDes.MaxLength = 128;
+			this.Form.tbRubricName.MaxLength = RubricNameMaxLength;
+
+			this.Form.tbRubricDes.MaxLength = RubricDescriptionMaxLength;
 
 			SpDatabase.Add(this.sectionTable);
+
+			this.ProposeDescription();
 		}
 
 		protected override void Delete(System.ComponentModel.CancelEventArgs e)
 		{
 			base.Delete(e);
+
+			// The row the description was meant for is going away.
+			this.pendingDescription = null;
 
 			// The row is removed only when both the table and the row exist, so deleting before
 			// New or Open does nothing here.
@@ -112,6 +137,9 @@
 
 		protected override void Cancel()
 		{
+			// A description not yet proposed is given up with the other changes.
+			this.pendingDescription = null;
+
 			// A Detached row is not in the table's rows. Cancelling then swaps in the table's
 			// first row and rebinds the form to it; any other row is left as it is.
 			if (this.sectionRow.State == System.Data.DataRowState.Detached)
@@ -125,6 +153,9 @@
 		protected override void FormVisible()
 		{
 			base.FormVisible();
+
+			// Second attempt, for a description box that was not bound yet in AfterOpenAndNew.
+			this.ProposeDescription();
 
 			// If the name box cannot take focus yet, it is made the active control so it gets
 			// focus once the form can give it.
@@ -173,6 +204,69 @@
 		}
 		#endregion
 
+		#region Name and description
+
+		// Removes leading and trailing whitespace and turns every inner run of whitespace into one
+		// space.
+		private static string TidySpaces(string text)
+		{
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", words);
+		}
+
+		// Shortens a tidied text to at most limit characters, ending on a whole word. When that
+		// would keep less than half of the limit, the text is cut at the limit itself.
+		private static string CutAtWord(string text, int limit)
+		{
+			if (text.Length <= limit)
+			{
+				return text;
+			}
+
+			// The search starts at the limit itself: a space there means that the first limit
+			// characters already end on a whole word.
+			int cut = text.LastIndexOf(' ', limit);
+
+			if (cut < limit / 2)
+			{
+				cut = limit;
+			}
+
+			return text.Substring(0, cut);
+		}
+
+		// Puts the pending description into the description box and writes it to the row. Nothing
+		// happens while the box is not bound, and a description already there is never replaced.
+		private void ProposeDescription()
+		{
+			if (this.pendingDescription == null)
+			{
+				return;
+			}
+
+			foreach (Binding binding in this.Form.tbRubricDes.DataBindings)
+			{
+				if (binding.PropertyName == "Text" && binding.IsBinding)
+				{
+					string description = this.pendingDescription;
+
+					this.pendingDescription = null;
+
+					if (this.Form.tbRubricDes.Text.Length == 0)
+					{
+						this.Form.tbRubricDes.Text = description;
+
+						binding.WriteValue();
+					}
+
+					return;
+				}
+			}
+		}
+
+		#endregion
+
 		protected override void Trad()
 		{
 			base.Trad();
